Month numbers from the legacy farm record are turned into calendar months without checking that they are months. An unset (0) deer fawning or weaning month, an unset fodder final month, a thirteenth hort irrigation entry or a thirteenth imported dairy N value all go through as if valid.

Only 1 to 12 should count. An invalid deer or fodder month should stay at its default, and surplus irrigation entries and N values should be ignored. If no N value falls in a real month, no monthly N rule should appear. Records with valid months must convert as they do today.

The legacy record carries months in two forms. Some are codes held in a field, such as `fawningmonth`, `Deerweaningmonth` and the fodder block's `FinalMonth`. Others are positions, where the first value in a list is month 1, the second is month 2, and so on. In both forms the number ends up in `GetEnum<MonthEnum>`, and for most of them nothing asks first whether it lies between 1 and 12.

The deer code is the plainest case. With `fawningmonth` equal to 0, the present line evaluates `GetEnum<MonthEnum>(0)` and assigns whatever comes back to `ParturitionMonth`. `Deerweaningmonth` goes the same way into `WeaningMonth`, and the fodder initializer does it with `block.FinalMonth`. Zero is the natural value of a field nobody has filled in, so this is an ordinary input. I still have to check what `GetEnum` does with a number that has no matching member. It probably either throws, which loses the whole conversion over one blank field, or casts, which stores a value that is no month. Neither is a result I want to depend on.

The positional lists fail at the other end. In the hort block loop `irrMonth` starts at 1 and counts entries, and the grazing part is already guarded by `irrMonth < 13`. That guard tells me somebody expected the collection to run past twelve entries. The irrigation part only asks whether `IrrMethod` is positive, so a thirteenth entry with an irrigation method is accepted there while its grazing is ignored. The two halves of one loop disagree about what an entry past December means, and the grazing half has it right.

The imported dairy N values have the same gap. `nIndex` starts at 1 and every non-zero value is added with `GetEnum<MonthEnum>(nIndex)`, however long the CSV is. Take a list of twelve zeros followed by 5. Today the rule named `importDairyLiqN` is added to `ListOfOtherManagementRules`, and its only candidate month is number 13. Once positions past twelve are ignored, that same input should leave nothing behind, and so the moment at which the rule is created matters as well.

I want one definition of a calendar month rather than five slightly different comparisons. A small private static check, `IsCalendarMonth`, returns true for 1 through 12 and false otherwise, and each of these places asks it before converting. It takes an `int`, which is how these numbers already seem to be handled on their way to `GetEnum`. Replacing `irrMonth < 13` with it changes nothing for grazing, since the counter starts at 1 and only the upper bound ever matters there, but it keeps both halves of the loop on one rule.

The obvious alternative is to clamp, as `Math.Max(0, ...)` would do for a code. That is wrong for months: pulling 0 up to 1 would invent a January fawning date, and pulling 13 down to 12 would add a second December. Changing `GetEnum` itself is another route, but it is generic and serves many other enums, so a stricter rule there would reach far beyond months. Passing a fallback to it would still mean choosing some month to stand for "not set". Leaving the property untouched says the honest thing, which is that the record gives no month.

For the deer months I guard each assignment separately, because a farm may well have a fawning month and no weaning month. The days are still copied as they are now. A day without a month is of little use, but it is what the record says, and dropping it would be a different decision. For the fodder block, `FinalMonth` has to leave the object initializer, since an initializer cannot skip a member conditionally; it is set straight afterwards, before the irrigation concentrations are loaded.

In the hort loop I add the month check to the irrigation condition instead of breaking out after twelve entries. A break would work too, but it would make the grazing guard redundant and force that whole block to be reshaped for no gain in behaviour. Because the irrigation rule is created inside that condition, a block whose only irrigated entry is the thirteenth now gets no rule at all, which fits the lazy creation already used there.

For the N list I follow the same lazy pattern. `importDairyLiqN` starts as null and is created and registered when the first non-zero value in a real month turns up. Its position among the other rules does not move, because nothing else is added to the list between the old point of creation and the new one. With "0,3" the result is what it is today: one rule holding month 2 with the value 3. With twelve zeros and then 5, no rule is created. With thirteen non-zero values, the first twelve are kept and the last is dropped.

Dropping a surplus value silently is a choice. I could add it to December or report it, but a thirteenth position has no meaning in a monthly list, and guessing one would distort the nitrogen figures. Grazing already ignores such entries without comment, so I stay consistent with that. The remark above the dairy liquid rule, which says the monthly rule checks only for values, also needs adjusting, since the value must now fall within the twelve months.

One point I would confirm is what the month properties hold when nobody assigns them. If a schema constructor sets a real month, an unset code will now show that month instead of whatever `GetEnum` gives for 0. I expect the plain enum default, which is the same number a cast of 0 would produce, but it deserves a look before relying on it.

Tests should pin down both edges of the range. Months 1 and 12 must still be carried over for deer and fodder, while 0 and 13 must leave the property at its default without an error. For hort blocks, a twelfth irrigated entry is kept and a thirteenth is not. For imported N, "0,3" gives only month 2, and a value found solely in position 13 gives no `importDairyLiqN` rule. The existing conversion tests already run a farm text through `ConvertData` and receive an error message back, so these cases can probably be built the same way.

@@ -14,6 +14,13 @@
 {
     internal partial class OvrConversion
     {
+        private static bool IsCalendarMonth(int month)
+        {
+            // Month codes are 1-based and are passed to GetEnum unshifted. 0 means "not set", and
+            // anything past 12 is a surplus entry in a monthly list.
+            return month >= 1 && month <= 12;
+        }
+
         private void LoadDeerStockRec()
         {
             // Builds a deer enterprise in monthly stock-reconciliation form. The herd-level
@@ -26,10 +33,18 @@
             deerEnt.WeaningWeight_kg = _farmV6.StockRecon.Deerweanwt;
 
             deerEnt.ParturitionDay = _farmV6.StockRecon.fawningday;
-            deerEnt.ParturitionMonth = GetEnum<MonthEnum>(_farmV6.StockRecon.fawningmonth);
+            // A code that is not a calendar month leaves the month at its default value. The day
+            // is copied either way. The same holds for weaning below.
+            if (IsCalendarMonth(_farmV6.StockRecon.fawningmonth))
+            {
+                deerEnt.ParturitionMonth = GetEnum<MonthEnum>(_farmV6.StockRecon.fawningmonth);
+            }
 
             deerEnt.WeaningDay = _farmV6.StockRecon.Deerweaningday;
-            deerEnt.WeaningMonth = GetEnum<MonthEnum>(_farmV6.StockRecon.Deerweaningmonth);
+            if (IsCalendarMonth(_farmV6.StockRecon.Deerweaningmonth))
+            {
+                deerEnt.WeaningMonth = GetEnum<MonthEnum>(_farmV6.StockRecon.Deerweaningmonth);
+            }
 
             deerEnt.AnnualVelvetYield_kg = _farmV6.VelvetIn;
             deerEnt.AnnualAntlerYield_kg = _farmV6.AntlerIn;
@@ -204,10 +219,16 @@
             var dest = new FodderCropBlockType
                            {
                                Name = block.Name,
-                               FinalMonth = GetEnum<MonthEnum>(block.FinalMonth),
                                LowNMinPasture = block.LowNMinPasture,
                                Area_ha = block.FodderRotationArea,
                            };
+
+            // A final month that is not set, or is not a calendar month, leaves FinalMonth at its
+            // default value.
+            if (IsCalendarMonth(block.FinalMonth))
+            {
+                dest.FinalMonth = GetEnum<MonthEnum>(block.FinalMonth);
+            }
 
             // The irrigation nutrient concentrations are filled into the block's own IrrNutConcs
             // object before the block is listed. Effluent and crops are loaded after it is listed.
@@ -421,9 +442,10 @@
             var irrMonth = 1;
             foreach (var hbm in block.HortBlockMonths)
             {
-                // Only entries with a positive irrigation method produce an irrigation month. The
+                // Only entries with a positive irrigation method produce an irrigation month, and
+                // entries past the twelfth are ignored because they have no calendar month. The
                 // method code is passed to GetEnum without a −1 shift.
-                if (hbm.IrrMethod > 0)
+                if (hbm.IrrMethod > 0 && IsCalendarMonth(irrMonth))
                 {
                     if (irrMan == null)
                     {
@@ -443,8 +465,8 @@
                     irrMan.ListOfBlockIrrigationMonths.Add(monthIrrigation);
                 }
 
-                // Grazing is recorded only for the first twelve entries.
-                if (irrMonth < 13)
+                // Grazing, like irrigation, is recorded only for the first twelve entries.
+                if (IsCalendarMonth(irrMonth))
                 {
                     var month = GetEnum<MonthEnum>(irrMonth);
                     // When the long-term grazed flag is set, all seven animal systems are added
@@ -494,7 +516,7 @@
             var dairySolids = Utils.CSVToDoubleList(_farmV6.ImportDairySolidst);
 
             // The dairy liquid rule needs both non-zero values and the DairyImportLiquid flag. The
-            // monthly N rule below checks only for values.
+            // monthly N rule below has no flag and needs only a value in one of the twelve months.
             if (ListHasValues(dairyLiquids) && _farmV6.DairyImportLiquid)
             {
                 var importRuleDairyLiq = new ImportedNutrientRuleType()
@@ -524,21 +546,27 @@
             if (ListHasValues(dairyLiquids_N))
             {
                 {
-                    var importDairyLiqN = new ImportedNutrientByMonthRuleType()
-                                              {
-                                                  Name = "importDairyLiqN"
-                                              };
-
-
-                    _management.ListOfOtherManagementRules.Add(importDairyLiqN);
+                    // The rule is created lazily, so a list whose only values lie past the twelfth
+                    // position gets no rule.
+                    ImportedNutrientByMonthRuleType importDairyLiqN = null;
 
                     // The month index starts at 1, so the first CSV value is month 1. With "0,3"
-                    // only month 2 is recorded, with the value 3.
+                    // only month 2 is recorded, with the value 3. Values past the twelfth have no
+                    // calendar month and are ignored.
                     var nIndex = 1;
                     foreach (double value in dairyLiquids_N)
                     {
-                        if (!Utils.IsZero(value))
+                        if (!Utils.IsZero(value) && IsCalendarMonth(nIndex))
                         {
+                            if (importDairyLiqN == null)
+                            {
+                                importDairyLiqN = new ImportedNutrientByMonthRuleType()
+                                                      {
+                                                          Name = "importDairyLiqN"
+                                                      };
+                                _management.ListOfOtherManagementRules.Add(importDairyLiqN);
+                            }
+
                             importDairyLiqN.ListOfMonths.Add(
                                 new MonthValueType
                                     {
